The item table in the receipt builder picks its column widths and its header texts in two separate kitchen/receipt branches. The code relies only on a comment to keep the two in step. Each layout's columns and headers should come from one definition so they cannot drift apart, with the printed output unchanged.

Today `Build` sets up the table in two passes. First it adds two star-width columns whose widths switch on `kitchen` (1 or 2.2, then 0.3 or 0.8), plus two more (1.2 and 1.3) inside an `if (!kitchen)` block. Then it builds the header row from a second ternary, choosing between a two-text array and a four-text array. Nothing ties a header text to its width except their position in two unrelated pieces of code. The comment saying the header count "must match" the column count is the only safeguard. Anyone adding a column to receipts has to touch both places in the same order.

I want each layout described once, as an ordered list of header text and width pairs. Receipts get four entries and kitchen tickets get two. `Build` picks one list with a single `kitchen` check, then walks it once to add each `TableColumn` and collect its header text. I considered keeping separate width and header arrays per layout, but that brings back the same pairing problem. I also considered LINQ to project the headers, but the file imports no LINQ namespace, so a plain indexed loop that fills a `string[]` is safer. The existing `Row` still receives a `string[]`, so it stays untouched.

The output must be identical. For a kitchen ticket the table still gets widths 1 and 0.3 with headers "الصنف" and "الكمية". A receipt still gets 2.2, 0.8, 1.2 and 1.3 with the four receipt headers, so the item column stays at 2.2 / 5.5 = 40% and the kitchen item column at about 77%. The star-width comment stays true. The old header comment gets reworded, because counts now match by construction. The body rows still branch on `kitchen` and list their cells in the same order, and the new comment says so. The RTL note about the first column drawn at the right is kept.

A test should build one kitchen ticket and one receipt and assert the column widths, the header cell texts, and that each body row has as many cells as the table has columns.

@@ -25,6 +25,17 @@
     /// thermal layouts must pass this constant and not a computed width.
     /// </summary>
     private const double ThermalWidth = 384;
+
+    // Item table layouts as ordered header text and star width pairs. Columns and header cells
+    // are both built from these, so their counts cannot drift apart.
+    private static readonly (string Header, double Width)[] ReceiptColumns =
+    {
+        ("الصنف", 2.2), ("الكمية", 0.8), ("السعر", 1.2), ("المجموع", 1.3),
+    };
+    private static readonly (string Header, double Width)[] KitchenColumns =
+    {
+        ("الصنف", 1), ("الكمية", 0.3),
+    };
 
     /// <summary>
     /// Settings may be null. The store name is then null and Build prints DefaultStoreName instead.
@@ -81,18 +92,19 @@
         // Star widths are shares of the page width after padding. Receipt columns 2.2 : 0.8 : 1.2
         // : 1.3 sum to 5.5, so the item column gets 2.2 / 5.5 = 40%. Kitchen columns 1 : 0.3 give
         // the item column about 77%.
-        table.Columns.Add(new TableColumn { Width = new GridLength(kitchen ? 1 : 2.2, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(kitchen ? 0.3 : 0.8, GridUnitType.Star) });
-        if (!kitchen)
+        var columns = kitchen ? KitchenColumns : ReceiptColumns;
+        var headers = new string[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
         {
-            table.Columns.Add(new TableColumn { Width = new GridLength(1.2, GridUnitType.Star) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(1.3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(columns[i].Width, GridUnitType.Star) });
+            headers[i] = columns[i].Header;
         }
 
         var rows = new TableRowGroup();
-        // The number of header cells must match the number of columns: 2 on kitchen tickets and 4
-        // on receipts. In a right-to-left document the first column is drawn at the right.
-        rows.Rows.Add(Row(true, kitchen ? new[] { "الصنف", "الكمية" } : new[] { "الصنف", "الكمية", "السعر", "المجموع" }));
+        // Header cells come from the same layout as the columns, so their counts always match. Body
+        // rows below must still list their cells in the same order. In a right-to-left document the
+        // first column is drawn at the right.
+        rows.Rows.Add(Row(true, headers));
         foreach (var item in invoice.Items)
         {
             // "0.###" drops trailing zeros and rounds to three places: 2 gives "2", 1.5 gives
